When someone logs in, anything that reacts to the change of current user still reads the previous user's access levels, because the notification arrives too early. Reactions to a changed highest level can likewise see a current level above it. Listeners should only ever see the new user together with that user's levels, so pages that depend on both do not refresh from stale values.

Login stores the user, saves, raises CurrentUser and LastUser, and only then calls SetLevels. A handler for CurrentUser that reads HighestAccessLevel or CurrentAccessLevel therefore gets the values of whoever was logged in before. That matters in practice: the user setup page handles CurrentUser and decides which hidden accounts to show from HighestAccessLevel, so it probably refreshes from the old level. SetLevels has a smaller form of the same problem, because it assigns the highest level and notifies about it before it touches the current level.

Take a switch from an administrator with both levels at Administrator to an account with both at User. Under the present lines the CurrentUser handler sees the new account with HighestAccessLevel still Administrator. Then the HighestAccessLevel handler sees User as the highest and Administrator as the current level, a pair that should never exist. With the new lines both handlers read User for both levels. In the opposite direction, the CurrentUser handler now reads Administrator where it used to read User.

The obvious alternative is to call SetLevels first in Login and raise CurrentUser afterwards. That cures the stale read for CurrentUser handlers, but it turns the notification order around, and a handler for HighestAccessLevel would then hear of new levels before anything has announced the new user. I prefer to keep the order and separate storing from notifying. SetLevels works out which levels differ, stores both, and only then raises anything. Login passes it the names of the user properties, which go out ahead of the level notifications as they do today. The extra parameter is a params array, so a call with just the two levels still works and simply has no additional names to raise.

The comparisons have to happen before the fields are assigned, otherwise nothing would ever count as changed. Level notifications still go out only for values that differ, and logging in again at identical levels still raises CurrentUser and LastUser. Saving also stays ahead of every notification. One consequence is worth knowing: a handler that picks another access level while it is being notified used to have its choice overwritten by the rest of the login, or by the second half of SetLevels. Now that choice stands, since nothing is assigned after the first notification. CurrentAccessLevel may then be raised twice, which is harmless because both times the property returns the value in force.

A test should subscribe to PropertyChanged, log in as a user whose levels differ from the previous ones, and record both levels inside the CurrentUser handler, expecting the new user's values. A second check should record them inside the HighestAccessLevel handler while moving to a lower account, and expect the current level not to exceed the highest. It is also worth pinning the sequence CurrentUser, LastUser, HighestAccessLevel, AvailableAccessLevels, CurrentAccessLevel. The comment in Login describes the old timing as intended, so it has to change too, along with the summary of SetLevels at the top.

@@ -3,7 +3,8 @@
  * level. The accounts and policy are stored as one file, read with the configuration's decryptor
  * and written with its encryptor; each password inside is also encrypted with its user's own key.
  * Name and password checks go through CheckPassword, which counts wrong attempts in memory. Login
- * and Elevate then set the levels through SetLevels, which raises the change notifications.
+ * and Elevate then set the levels through SetLevels, which stores both levels before it raises
+ * the change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -340,32 +341,39 @@
 
         private void Login(IUser user)
         {
-            // The user is saved as the last user before listeners hear of it. The CurrentUser
-            // notification goes out before the levels change, so its listeners still see the old
-            // levels.
+            // The user is saved as the last user before listeners hear of it. SetLevels raises the
+            // user notifications once the levels are in place, so their listeners already see the
+            // new user's levels.
             m_currentUser = user;
             LastUserGuid = user.Guid;
             Save();
-            OnPropertyChanged(nameof(CurrentUser));
-            OnPropertyChanged(nameof(LastUser));
-            SetLevels(user.HighestAccessLevel, user.DefaultAccessLevel.Min(user.HighestAccessLevel));
-        }
-
-        private void SetLevels(AccessLevel highest, AccessLevel current)
-        {
-            // Notifications go out only for values that change; AvailableAccessLevels follows the
-            // highest level.
-            if (m_highestAccessLevel != highest)
-            {
-                m_highestAccessLevel = highest;
+            SetLevels(user.HighestAccessLevel, user.DefaultAccessLevel.Min(user.HighestAccessLevel), nameof(CurrentUser), nameof(LastUser));
+        }
+
+        /// <summary>
+        /// Stores both levels, then raises the notifications: first the given properties, which
+        /// changed together with the levels, then the levels themselves.
+        /// </summary>
+        private void SetLevels(AccessLevel highest, AccessLevel current, params string[] changedProperties)
+        {
+            // Both levels are stored before any listener runs, so none sees a new level beside an
+            // old one.
+            var highestChanged = m_highestAccessLevel != highest;
+            var currentChanged = m_currentAccessLevel != current;
+            m_highestAccessLevel = highest;
+            m_currentAccessLevel = current;
+
+            foreach (var property in changedProperties)
+                OnPropertyChanged(property);
+            // Level notifications go out only for values that change; AvailableAccessLevels
+            // follows the highest level.
+            if (highestChanged)
+            {
                 OnPropertyChanged(nameof(HighestAccessLevel));
                 OnPropertyChanged(nameof(AvailableAccessLevels));
             }
-            if (m_currentAccessLevel != current)
-            {
-                m_currentAccessLevel = current;
+            if (currentChanged)
                 OnPropertyChanged(nameof(CurrentAccessLevel));
-            }
         }
     }
 }
